Error and critical entries come out blank when callers rely on the optional message. Both methods default the message to an empty string, and that text is the only thing placed in the entry's message, so `logger.LogError(ex)` produces an entry with empty text. Sinks and consoles that show or index only the message lose the failure. When no meaningful message is given, the entry should carry the exception's own message. Explicit messages, event ids, event names and levels must stay exactly as they are.

Today LogError and LogCritical are generated straight from their LoggerMessage attributes. The template is just "{message}", and the message parameter defaults to "". The exception travels as the entry's exception, not as part of the formatted text. So `LogError(new InvalidOperationException("Sequence contains no elements"))` logs event 50000, "GenericErrorLog", with a formatted message of "". Every sink that renders or filters on the message text sees an empty line. The default of "" is what makes the parameterless form attractive, and it is also the form that yields useless entries. The trace through warning methods do not have this problem because their message is mandatory.

The cause is that the generator can only pass parameters through to the template. It cannot apply a fallback. So the public LogError and LogCritical have to become ordinary extension methods that decide the text. They then delegate to generated partial methods that do the actual logging. I keep the public signatures exactly as they are: `(this ILogger, Exception, string = "")` for error and `(this ILogger, Exception?, string = "")` for critical. Existing calls therefore still compile and bind the same way.

The generated methods become private, non-extension partials named LogErrorCore and LogCriticalCore. They carry the same attributes: same Message, Level, EventId, EventName and SkipEnabledCheck values. The EventName is set explicitly, so renaming the method does not change what consumers see as the event. Critical keeps skipping the enabled check, and error keeps doing it.

Another option is to change the template to something like "{message} {exceptionMessage}". That would alter the text of every error entry, including ones with explicit messages. It would also add a structured property that downstream queries never had. Putting the fallback in the wrapper touches only the blank case.

The choice of text goes into one private helper, ResolveMessage, shared by both levels. If the caller's message has content, it is used unchanged. Otherwise the exception's Message is used. If there is no exception either, which is possible only at critical level, the result is the empty string. I use IsNullOrWhiteSpace rather than IsNullOrEmpty because a message of "   " renders just as blank. A null message is also handled. Nullable annotations forbid null, but a caller can still force one through. The template formatter would have shown it as "(null)", and now it falls back to the exception text, which is more useful. The helper tolerates a null exception even for LogError, for the same defensive reason.

Some examples. `LogError(ex, "Saving the order failed")` gives "Saving the order failed" before and after. `LogError(ex)` with the exception above gives "" today and "Sequence contains no elements" afterwards. `LogCritical(null)` gives "" in both cases, because there is nothing to fall back to. `LogCritical(ex, " ")` changes from " " to the exception's message. The exception object is still attached to the entry in every case, so stack traces are unaffected. For error level, the exception's Message is now read before the generated IsEnabled check. That is a cheap property access and does not justify a separate check in the wrapper.

The header comment and the LogError summary need to mention the fallback, and the LogCritical summary about SkipEnabledCheck now describes the generated core. A test should use a capturing logger to pin down several things. An empty or whitespace message yields the exception's message. An explicit message passes through untouched. A null exception with an empty message at critical level yields "". Event ids 50000 and 60000 and their event names stay the same.

@@ -2,7 +2,8 @@
  * Provides ILogger extension methods: a scope helper built once with LoggerMessage.DefineScope,
  * and one logging method per level whose bodies are generated from the LoggerMessage attributes.
  * Each level has its own fixed event id, from 10000 for trace up to 60000 for critical, and the
- * message text is passed through the single {message} placeholder.
+ * message text is passed through the single {message} placeholder. For error and critical entries an
+ * empty message falls back to the exception's own message so the entry never renders blank.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -33,6 +34,13 @@
         Guid operationId)
         => OperationLogScope(logger, operationName, operationId);
 
+    /// <summary>
+    /// Picks the text for the {message} placeholder of error and critical entries: the caller's message
+    /// when it has content, otherwise the exception's message, otherwise an empty string.
+    /// </summary>
+    private static string ResolveMessage(string? message, Exception? exception)
+        => string.IsNullOrWhiteSpace(message) ? exception?.Message ?? string.Empty : message;
+
     [LoggerMessage(Message = "{message}", Level = LogLevel.Trace, EventId = 10000, EventName = "GenericTraceLog", SkipEnabledCheck = false)]
     public static partial void LogTrace(this ILogger logger, string message, Exception? exception = null);
 
@@ -46,15 +54,25 @@
     public static partial void LogWarning(this ILogger logger, string message, Exception? exception = null);
 
     /// <summary>
-    /// The exception is required at this level and the message defaults to an empty string.
+    /// The exception is required at this level. When the message is left empty, the exception's own
+    /// message is logged instead so the entry does not render as a blank line.
     /// </summary>
+    public static void LogError(this ILogger logger, Exception exception, string message = "")
+        => LogErrorCore(logger, exception, ResolveMessage(message, exception));
+
     [LoggerMessage(Message = "{message}", Level = LogLevel.Error, EventId = 50000, EventName = "GenericErrorLog", SkipEnabledCheck = false)]
-    public static partial void LogError(this ILogger logger, Exception exception, string message = "");
+    private static partial void LogErrorCore(ILogger logger, Exception exception, string message);
+
+    /// <summary>
+    /// When the message is left empty, the exception's message is logged instead, if there is an exception.
+    /// </summary>
+    public static void LogCritical(this ILogger logger, Exception? exception, string message = "")
+        => LogCriticalCore(logger, exception, ResolveMessage(message, exception));
 
     /// <summary>
     /// Unlike the other levels, SkipEnabledCheck is true here, so the generated method does not
     /// test IsEnabled before logging.
     /// </summary>
     [LoggerMessage(Message = "{message}", Level = LogLevel.Critical, EventId = 60000, EventName = "GenericCriticalLog", SkipEnabledCheck = true)]
-    public static partial void LogCritical(this ILogger logger, Exception? exception, string message = "");
+    private static partial void LogCriticalCore(ILogger logger, Exception? exception, string message);
 }
